When the mod is disabled and enabled again while a world is loaded, its piece comes back at the end of the hammer's building menu instead of where it stood before. The same happens when a newer prefab replaces an older one of the same name: the old entry is dropped and the new one is appended. Players who toggle the mod see the menu reshuffle each time. A reloaded or replaced piece should take back the place it had in the table, and go at the end only when no earlier place is known.

Today `ReplacePrefab` handles the table in two steps. First it removes every entry with the same name that is not this prefab, then it appends the prefab if it is not already there. `UnloadPiece` takes the prefab out of the table with `table.m_pieces.Remove(prefab)` and does not record where it stood. So a disable followed by an enable always leaves the piece last in the list. A replacement of a same-named entry also ends up last, even though the older entry's slot was known at the moment it was removed.

There are two cases to cover, and they have different sources for the right position. In a replacement, the older entry is still in the list when `ReplacePrefab` runs, so its index can be read directly. In an unload followed by a load, the entry is already gone, so `UnloadPiece` has to note its index somewhere for the later call to use. The class is static and has no state, so I add one private dictionary keyed by prefab name that holds the table index each piece had when it was unloaded. Keying by name fits the rest of the class, which already matches old and new prefabs by `name`. The prefab object itself is destroyed at the end of `UnloadPiece`, so it would be no use as a key.

In `ReplacePrefab` I look for the first same-named older entry before the `RemoveAll`. Because it is the first match, every entry in front of it survives the removal, so inserting at that same index puts the new prefab exactly where the old one was. If no such entry exists, I fall back to the remembered index. If neither exists, the prefab is appended as it is now. The remembered entry is removed once it has been consulted, so a stale index cannot affect a later load. If the prefab is already in the table, the method returns without adding it again, which keeps the current promise that a second call adds no second entry.

A remembered index can be past the end if other pieces were taken out of the table in the meantime. In that case I append instead of calling `Insert`, which would throw. An index that is still in range but now points among different neighbours is accepted. Other mods may have changed the table, and a close position is still better than the end. The loop variable is named `entry` so it does not clash with the `p` used by the lambdas.

In `UnloadPiece`, `Remove(prefab)` becomes `IndexOf` followed by `RemoveAt`. Both remove the first occurrence, so the table ends up the same as before. The only new effect is that the index is stored under the name. When `table` is null, which is what the caller passes when there is no scene, nothing is stored, and a later load appends as it does today.

I considered also keeping the position in `scene.m_prefabs`. That list is a registry and not a menu, and its order has no effect on what players see, so I leave it as it is. The `m_namedPrefabs` handling and everything about the world's objects in `Reattach` and `UnloadPiece` also stay exactly as they are.

Example one: the hammer's pieces are [A, Bike, C]. Unloading the bike currently gives [A, C], and the next `ReplacePrefab` gives [A, C, Bike]. With the change, the unload stores 1 under the bike's name, and the load inserts at 1, which gives [A, Bike, C] again. Example two: the table holds a stale [OldBike, A, C], where OldBike has the same name as the new prefab. Currently the result is [A, C, Bike]. With the change, the older entry's index 0 is found first, it is removed, and the new prefab is inserted at 0, which gives [Bike, A, C].

The callers use the same signatures and return types, so they compile and behave the same apart from the order of the table. The doc comments on both methods need to say that the place is kept, because the current ReplacePrefab comment only describes adding the prefab "into the table, once".

A test should check the round trip: unload from the middle of a three-entry table, then replace, and the index is the same. It should also check a replacement of a same-named entry that is not at the end; that a remembered index larger than the table's count appends without throwing; that calling `ReplacePrefab` twice leaves a single entry; and that after one load consumes the remembered index, a second unload-free load does not reuse it.

@@ -11,8 +11,15 @@
     internal static class PieceReload
     {
         /// <summary>
+        /// Where in its table each piece stood when it was unloaded, by prefab name, so that loading it
+        /// again puts it back in the same place in the building menu rather than at the end.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_tablePlace = new Dictionary<string, int>();
+
+        /// <summary>
         /// The prefab into the scene (replacing an older one of the same name) and into the table, once:
-        /// called again, it adds no second entry. table may be null.
+        /// called again, it adds no second entry. In the table it takes the place of an older entry of the
+        /// same name, or else the place it had when last unloaded, or else the end. table may be null.
         /// </summary>
         internal static void ReplacePrefab(ZNetScene scene, GameObject prefab, PieceTable table)
         {
@@ -21,8 +28,20 @@
             if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
             scene.m_namedPrefabs[name] = prefab;
             if (table == null) return;
+            // The first older entry of the same name: those before it stay, so its index is its place.
+            int place = -1;
+            for (int i = 0; i < table.m_pieces.Count; i++)
+            {
+                var entry = table.m_pieces[i];
+                if (entry != null && entry != prefab && entry.name == name) { place = i; break; }
+            }
+            if (place < 0 && s_tablePlace.TryGetValue(name, out int remembered)) place = remembered;
+            s_tablePlace.Remove(name);
             table.m_pieces.RemoveAll(p => p != null && p != prefab && p.name == name);
-            if (!table.m_pieces.Contains(prefab)) table.m_pieces.Add(prefab);
+            if (table.m_pieces.Contains(prefab)) return;
+            // A remembered place past the end (pieces taken out since) falls back to the end.
+            if (place < 0 || place > table.m_pieces.Count) table.m_pieces.Add(prefab);
+            else table.m_pieces.Insert(place, prefab);
         }
 
         /// <summary>
@@ -48,14 +67,23 @@
         }
 
         /// <summary>
-        /// The piece out of the table (when given) and the scene; the world's objects made from it are taken
-        /// away while their saved data stays, for Reattach; then the prefab is destroyed.
+        /// The piece out of the table (when given, remembering its place there for ReplacePrefab) and the
+        /// scene; the world's objects made from it are taken away while their saved data stays, for Reattach;
+        /// then the prefab is destroyed.
         /// </summary>
         internal static void UnloadPiece(GameObject prefab, PieceTable table)
         {
             if (prefab == null) return;
             string name = prefab.name;
-            if (table != null) table.m_pieces.Remove(prefab);
+            if (table != null)
+            {
+                int place = table.m_pieces.IndexOf(prefab);
+                if (place >= 0)
+                {
+                    s_tablePlace[name] = place;
+                    table.m_pieces.RemoveAt(place);
+                }
+            }
             var scene = ZNetScene.instance;
             if (scene != null)
             {
